Inside tag comments, only Show Member List and certain typed characters bring up tag completion. Complete Word does nothing for tags: it goes straight to the next command target. The editor is also never told that either explicit command is available there, because status requests are simply forwarded.

Complete Word should work in tag comments. It should finish a partly typed word when only one suggestion fits, and otherwise leave the suggestion list open. If there is nothing to suggest, the command should go on as it does today. Both commands should be reported as available in tag comments while tagging is active. Nothing should change outside tag comments.

QueryStatus is a single forwarding call today. Whatever the next target says about a command is what the shell hears, even though Exec has its own opinion about some commands inside a tag comment. The two halves of the command target therefore disagree: Exec is ready to open a completion session on explicit request, while QueryStatus never claims that the command is available.

That matters because the shell normally asks for a command's status before it executes it. If the next target reports the command as unsupported or disabled in a comment, the request probably never arrives in Exec. Whether this happens depends on the language service behind the view, so the feature works or fails for reasons that have nothing to do with tags.

The second gap is in Exec. Its chain has a branch that triggers completion and returns S_OK for the explicit member list request, and the next branch deals with a typed '#'. Complete Word has no branch of its own, so it ends up at the next command target. Many users reach for that command first when they have typed half of a name, so this is the larger gap in daily use.

The smallest option is to treat Complete Word exactly like the member list and only open the list. I decide against that, because the command promises more: when a single suggestion fits, it inserts it. Committing whatever is selected goes too far the other way, since the selected item may be only the best of several matches. CompletionSelectionStatus already makes the distinction with IsSelected and IsUnique, so CompleteWord commits only when both are true and leaves the list open otherwise.

CompleteWord starts by calling TriggerCompletion instead of creating a session itself. The comment at the top of that method says that a second trigger is ignored while a list is open, so the same call serves both situations: a fresh request opens a session, and a request during an open session goes on with the existing one. The session handling stays in one place.

After that call mSession can still be null, for example when the broker dismisses a session that has no suggestions. CompleteWord then returns false, and Exec does not return from the branch. Complete Word types no character, so the later checks for typed input should not apply, and the command should reach the next target as it does now. This way a language service that does complete words in comments keeps its chance wherever tags have nothing to offer.

An empty beginning needs care. If the caret stands where nothing has been typed and the list happens to hold one item, uniqueness alone would insert text the user has not even started. HasTypedText reads the text of the set's ApplicableTo span in the current snapshot and treats an empty or blank result as no word. In that case the list just stays open. How wide that span is depends on the completion source, which still has to be checked; if it includes the leading '#', a lone '#' counts as a beginning.

There is also the user's own choice in an open list. Calling SelectBestMatch every time could move the selection away from an item picked with the arrow keys. I therefore call it only when IsSelected is false, which covers a fresh list whose best match is not fully selected yet. An item chosen by hand among several should not be flagged as unique, so the list then stays open with that item still selected.

Take a comment in which the user has typed "rev" and the suggestions are "review" and "todo". Today Complete Word is forwarded and no tag suggestion comes from this class. With the new branch the session opens, "review" is the unique match and is committed, and Exec returns S_OK. If the suggestions are "review" and "revise" instead, IsUnique is false and the list remains open for the user to choose from.

For QueryStatus I forward the request first and then correct the answer only where this class is responsible. The order of the checks matters here, since the shell polls status often. ContainsCompletionCommand only looks at the ids, and it comes before the lookup of the comment position, which takes the text view and the classifier and is probably the expensive part. A status request for other commands thus costs one short loop on top of the forwarding.

One request can carry several commands. Suppose it holds Complete Word and Return, and the next target answers with an error code. Today that code comes back with whatever flags the next target set. In a tag comment the new code gives Complete Word the supported and enabled flags, leaves the entry for Return alone, and still returns the next target's code, because I cannot vouch for Return. If Complete Word is the only entry, the result is S_OK. I assign the flags instead of combining them, so a leftover flag such as invisible from the next target does not survive.

Exec and QueryStatus must apply the same preconditions, or the disagreement only moves elsewhere. The three conditions now at the top of Exec (no automation function running, the VSStd2K group, an active tag profile) therefore go into IsCommandGroupHandled, in the same order, and both methods ask it. The group check is also what keeps equal numeric ids from other command groups out. One small mismatch remains: Complete Word is reported as available anywhere in a tag comment, even where no suggestion turns up. Finding that out would mean starting a session during a status query, which is far too heavy, and Exec passes the command on in that case anyway.

The provider creates one handler per text view and then sets NextCommandTarget. The constructor and that property keep their form, so this wiring is unaffected. Everything new is private to the class.

Tests should pin down the status for a lone Complete Word inside and outside a tag comment, for a mixed request, and for a foreign command group with the same id. For Exec they should cover a unique match being committed, an ambiguous one leaving the session open, a blank beginning committing nothing, and a trigger without suggestions reaching the next target. A fake broker and a fake next target should be enough for most of this, though the static comment lookup probably needs a real or carefully stubbed classifier. An open list with a hand-picked item deserves its own case, since a later simplification could easily lose it.

@@ -15,10 +15,15 @@
 {
 	/// <summary>
 	/// Completion command handler in order to know when the completion session shall be opened.
+	/// Inside of tag comments it also offers the explicit completion commands (member list and
+	/// word completion); everywhere else these are left to the next command target.
 	/// </summary>
 	public class CompletionCommandTarget : IOleCommandTarget
 	{
 		//Constants and Fields
+		// Status reported for the explicit completion commands inside of tag comments.
+		private const uint AvailableCommandFlags = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+
 		private IWpfTextView mTextView;
 		private ICompletionBroker mCompletionBroker;
 		private SVsServiceProvider mServiceProvider;
@@ -44,15 +49,39 @@
 		//Interface Implementations
 		public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
-			return NextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+			int result = NextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+			// The status is requested very often, so the position in the tag comment is only
+			// determined when a completion command is really asked for.
+			if (!ContainsCompletionCommand(cCmds, prgCmds) ||
+				!IsCommandGroupHandled(pguidCmdGroup) ||
+				GetInTagCommentPosition() == InTagCommentPosition.NotInTagComment)
+			{
+				return result;
+			}
+
+			//...report the completion commands as available
+			bool areAllHandled = true;
+			for (int i = 0; i < cCmds; i++)
+			{
+				if (IsCompletionCommand(prgCmds[i].cmdID))
+				{
+					prgCmds[i].cmdf = AvailableCommandFlags;
+				}
+				else
+				{
+					areAllHandled = false;
+				}
+			}
+
+			//...the answer of the next target still counts for any other requested command
+			return areAllHandled ? VSConstants.S_OK : result;
 		}
 		public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
 			// Commands are passed through untouched during automation, for commands outside
 			// VSStd2K, and while no tag profile is active.
-			if (!VsShellUtilities.IsInAutomationFunction(mServiceProvider) && 
-				pguidCmdGroup == VSConstants.VSStd2K && 
-				TagProfileManager.Instance.ActiveTagProfile != null)
+			if (IsCommandGroupHandled(pguidCmdGroup))
 			{
 				//...determine position in smart tag
 				var inTagCommentPos = GetInTagCommentPosition();
@@ -68,6 +97,13 @@
 						//...trigger completion on explicit request
 						TriggerCompletion();
 						return VSConstants.S_OK;
+					}
+					else if (nCmdID == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD)
+					{
+						//...complete the word at the caret; without any suggestion
+						//   the command is passed on to the next target below
+						if (CompleteWord())
+							return VSConstants.S_OK;
 					}
 					else if (input == '#' && inTagCommentPos == InTagCommentPosition.InText)
 					{
@@ -152,6 +188,31 @@
 		}
 
 		//Methods
+		private bool IsCommandGroupHandled(Guid cmdGroup)
+		{
+			//...shared by QueryStatus() and Exec(), so that the reported
+			//   status always fits to what is executed
+			return !VsShellUtilities.IsInAutomationFunction(mServiceProvider) &&
+				cmdGroup == VSConstants.VSStd2K &&
+				TagProfileManager.Instance.ActiveTagProfile != null;
+		}
+		private static bool IsCompletionCommand(uint cmdId)
+		{
+			//...ids are only meaningful within the VSStd2K command group
+			return cmdId == (uint)VSConstants.VSStd2KCmdID.SHOWMEMBERLIST ||
+				cmdId == (uint)VSConstants.VSStd2KCmdID.COMPLETEWORD;
+		}
+		private static bool ContainsCompletionCommand(uint cCmds, OLECMD[] prgCmds)
+		{
+			for (int i = 0; i < cCmds; i++)
+			{
+				if (IsCompletionCommand(prgCmds[i].cmdID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private InTagCommentPosition GetInTagCommentPosition()
 		{
 			//...GetInTagCommentPosition() logic is 
@@ -161,6 +222,39 @@
 			TagAttributeInfo tagAttribute;
 			return TagHelper.GetInTagCommentPosition(mTextView, mClassifier, mStructureNavigator, out tagType, out tagAttribute);
 		}
+		private bool CompleteWord()
+		{
+			//...open the list, an already open one is kept
+			TriggerCompletion();
+
+			//...no session => there is nothing to suggest at the caret
+			if (mSession == null)
+				return false;
+
+			//...without a typed beginning there is no word to complete => just show the list
+			var completionSet = mSession.SelectedCompletionSet;
+			if (completionSet == null || !HasTypedText(completionSet))
+				return true;
+
+			// A selected item may be the user's own choice in the open list, so the best match
+			// is only looked up when nothing is selected yet.
+			if (!completionSet.SelectionStatus.IsSelected)
+				completionSet.SelectBestMatch();
+
+			//...insert the only fitting completion, otherwise leave the choice to the user
+			var selectionStatus = completionSet.SelectionStatus;
+			if (selectionStatus.IsSelected && selectionStatus.IsUnique)
+				mSession.Commit();
+
+			return true;
+		}
+		private static bool HasTypedText(CompletionSet completionSet)
+		{
+			//...text which would be replaced by the completion
+			var applicableTo = completionSet.ApplicableTo;
+			return applicableTo != null &&
+				!string.IsNullOrWhiteSpace(applicableTo.GetText(applicableTo.TextBuffer.CurrentSnapshot));
+		}
 		private void TriggerCompletion()
 		{
 			// Only one session at a time; a second trigger while a list is open is ignored, and
